The fine inspection tells its caller only that something was found and how many blobs each lane's image has. Where a blob lies, how large it is, which zone kind found it and whether the live print is darker or lighter than the reference there all get lost, although it is known while the blobs are counted. Let a caller ask for these details for every counted blob, so that added print can be told from missing print and a defect can be located without searching the defect image. Callers that do not ask must get exactly what they get today.

Signed_FineInspection returns a bool and increments aInspectionResults[lane >> 5, lane & 0x1f] once per blob. In the blob loop it has much more in hand: the zone kind k, the bounds from GetBlobsBounds, and every defect pixel inside those bounds. All of it goes out of scope at the end of each pass, except for the colour index drawn into defectImage. Anyone wanting a position has to search that image again, and two blobs of the same zone kind look alike there.

The sign of the defect is lost as well. Compare yields a plain bool per pixel, so by the time the blobs are walked nothing says whether the live print is darker or lighter than the reference. That is what tells a smear or splash of ink from print that failed to transfer, and it matters to whoever has to correct the machine. Both inputs for it exist at that moment: the live channels, and the reference averages that are read for Compare.

I want the details delivered through an optional last parameter, a list the caller supplies, with null as the default. The alternative is a property on the inspection object holding the last result, but that makes what one call leaves behind depend on whether another call on the same object has run since, and callers would have to know about it. A list passed in keeps the result with the call that produced it. The program's start-up code and the tests call this class with the two time profiles at the end, so a trailing optional parameter leaves those calls compiling as they are.

Each entry is a small DefectBlob with public fields, in the manner of the time profile classes. It carries the zone kind as the index into ZoneColorIndex, the lane number and image with the same meaning as the indices of aInspectionResults, the inclusive bounds, the number of defect pixels and the mean gray difference. I append to the list rather than clearing it, because the counts are incremented and not reset here either; a caller that gathers several repeats can then treat both the same way.

Rows need some care. GetBlobsBounds gives map rows, and the existing loop subtracts top before it indexes the mask, so I store the rows with that same subtraction and they start at the repeat. Columns stay those of the reference, which means a caller marking the spot in the live image has to add the registration's X itself. The field comments state this, since it is the mistake most easily made with these numbers.

For the gray difference I need the average channels after Compare has returned. They are currently read inline as an argument, so I put them in a local first and pass that local on. The read still comes after lap() and before TicksComparision is taken, so the profile keeps charging it to the comparison. The difference is live minus average in channel 0, summed over the defect pixels in a long and divided as a double, so that a faint difference keeps its sign instead of being cut to zero.

Take a blob with columns 120 to 123 and map rows 45 to 47, top equal to 20, a lane map value of 34 and seven defect pixels in its box, each with live gray 40 against an average of 200. Today aInspectionResults[1, 2] goes up by one and nothing else about the blob reaches the caller. With a list supplied, the same count goes up and one entry appears: Lane 2, Image 1, Left 120, Right 123, Top 25, Bottom 27, Pixels 7 and GrayDifference -160, which reads as added dark print. With live and reference swapped it is +160, missing print.

A blob whose lane value has no lane number, say 32, is not counted today because 32 & 0x1f is 0. I add the entry under that same condition, so the number of new entries always equals the number of counts added. The condition also protects the division: lane only becomes nonzero at a defect pixel, so pixelCount is at least one whenever an entry is made.

There are two limits I accept, and I write the first into the comments. The loop walks a bounding box, so defect pixels of a neighbouring blob that reach into the box are counted too, just as they are already drawn in the defect image. And a shifted edge, darker on one side and lighter on the other, can average close to zero, so the value is a hint about the blob as a whole and no classification.

A test should place one dark and one light patch in known lanes, pass a list, and check bounds, lane, image, zone kind and the sign of GrayDifference, and that the entries per lane and image match aInspectionResults. A patch in a secondary zone should give ZoneKind 1. The same inspection without a list should return the same bool and the same counts.

@@ -25,7 +25,8 @@
     /// print is found. Defect pixels without a defect neighbour are dropped, the rest of each zone
     /// kind go to that kind's blob filter; each blob counts in the inspection results of its lane
     /// and image, and is drawn into the defect image (GD.Memory.mDefectResult.R) in its zone's
-    /// colour index (255 primary, 254 secondary, 253 matrix).
+    /// colour index (255 primary, 254 secondary, 253 matrix). On request each counted blob is also
+    /// described (DefectBlob): its zone kind, lane, image, bounds, size and gray difference.
     /// </summary>
     public class nqFineInspection
     {
@@ -47,6 +48,40 @@
             {
                 TicksSum = TicksComparision = TicksLaneMask = TicksMorphology = TicksBlobFilter = TicksErrorAssign = 0;
             }
+        }
+
+        /// <summary>
+        /// A blob counted by the inspection.
+        /// </summary>
+        public class DefectBlob
+        {
+            /// <summary>
+            /// The zone kind as index of ZoneColorIndex: 0 primary, 1 secondary, 2 matrix.
+            /// </summary>
+            public int ZoneKind;
+
+            /// <summary>
+            /// The lane number and the lane's image, as they index the inspection results.
+            /// </summary>
+            public int Lane, Image;
+
+            /// <summary>
+            /// The bounds, all inclusive: columns of the reference (the live image lies the
+            /// registration's X to the right), rows from the start of the repeat.
+            /// </summary>
+            public int Left, Top, Right, Bottom;
+
+            /// <summary>
+            /// The defect pixels of the zone kind within the bounds (those of a neighbouring blob
+            /// reaching into the bounds included).
+            /// </summary>
+            public int Pixels;
+
+            /// <summary>
+            /// Mean of live gray (before any blur) less the reference's mean gray over these
+            /// pixels: negative where print was added (darker), positive where it is missing.
+            /// </summary>
+            public double GrayDifference;
         }
 
         public static readonly byte[] ZoneColorIndex = { 255, 254, 253 };
@@ -122,13 +157,14 @@
 
         /// <summary>
         /// Inspects the repeat of the snapshot against the templates; true when a blob of any zone
-        /// kind remained. aInspectionResults[image, lane] counts the blobs of each lane's images.
+        /// kind remained. aInspectionResults[image, lane] counts the blobs of each lane's images;
+        /// aDefectBlobs, if given, gets an entry appended for each blob counted there.
         /// </summary>
         public bool Signed_FineInspection(ExclusiveNativeBuffer[] aInspectionZonesByte, ExclusiveNativeBuffer aLaneInfo, ExclusiveNativeBuffer aFeatureMapByte,
             ExclusiveNativeBuffer aFeatureMapDWord, ExclusiveNativeBufferGrRGBTuple aMin, ExclusiveNativeBufferGrRGBTuple aMax, ExclusiveNativeBufferGrRGBTuple aAverage,
             ExclusiveNativeSnapshootBuffer aLive, int aRegX, int aRegY, nqBlobFilter[] aBlobFilters, bool aApplyBlur3x3, bool aCombinedAnalyze,
             bool aCompareLiveToReference, bool aCompareReferenceToLive, int[,] aInspectionResults, TimeProfileCreateMinMax aTimeProfileMinMax,
-            TimeProfileDefectDetect aTimeProfileDefectDetect)
+            TimeProfileDefectDetect aTimeProfileDefectDetect, List<DefectBlob> aDefectBlobs = null)
         {
             var mm = aTimeProfileMinMax ?? new TimeProfileCreateMinMax();
             var dd = aTimeProfileDefectDetect ?? new TimeProfileDefectDetect();
@@ -167,7 +203,8 @@
 
             long detectStart = Stopwatch.GetTimestamp();
             lap();
-            bool[] defect = Compare(live, liveLow, liveHigh, ReadChannels(aMin, geometry), ReadChannels(aMax, geometry), ReadChannels(aAverage, geometry),
+            byte[][] average = ReadChannels(aAverage, geometry);
+            bool[] defect = Compare(live, liveLow, liveHigh, ReadChannels(aMin, geometry), ReadChannels(aMax, geometry), average,
                 aCompareLiveToReference, aCompareReferenceToLive, aCombinedAnalyze);
             dd.TicksComparision += lap();
             var kindMasks = new bool[Kinds][];
@@ -197,7 +234,8 @@
                 for (int blob = 1; kindFound && blob <= aBlobFilters[k].GetBlobCount(); blob++)
                 {
                     aBlobFilters[k].GetBlobsBounds(blob, out int left, out int blobTop, out int right, out int bottom);
-                    int lane = 0;
+                    int lane = 0, pixelCount = 0;
+                    long graySum = 0;
                     for (int y = blobTop - top; y <= bottom - top; y++)
                     {
                         for (int x = left; x <= right; x++)
@@ -206,12 +244,29 @@
                             if (!mask[i])
                                 continue;
                             defectImage[i] = ZoneColorIndex[k];
+                            pixelCount++;
+                            graySum += live[0][i] - average[0][i];
                             if (lane == 0)
                                 lane = lanes[i];
                         }
                     }
                     if ((lane & 0x1f) != 0)
+                    {
                         aInspectionResults[lane >> 5, lane & 0x1f]++;
+                        if (aDefectBlobs != null)
+                            aDefectBlobs.Add(new DefectBlob
+                            {
+                                ZoneKind = k,
+                                Lane = lane & 0x1f,
+                                Image = lane >> 5,
+                                Left = left,
+                                Top = blobTop - top,
+                                Right = right,
+                                Bottom = bottom - top,
+                                Pixels = pixelCount,
+                                GrayDifference = (double)graySum / pixelCount
+                            });
+                    }
                 }
                 found |= kindFound;
                 dd.TicksErrorAssign += lap();
